Every data member of the SDK `VoiceCodec` is optional, yet a member left out of a message reads the same as one sent as `false` or `0`. Someone who wants to change only the packet interval of an existing core codec therefore also switches it off and clears its type. It should be possible to apply an SDK codec to an existing core codec so that only the supplied members change. An explicit `false` or `0` must still count as supplied. The contract and the existing conversions stay as they are.

All three data members are declared with `IsRequired = false`, so a client may send any subset of them. The properties are auto-properties of type `bool` and `short`, so a member that never arrives simply holds `false` or `0`. Once the object is deserialized, nothing records whether the client sent that value or said nothing. `ConvertToCoreModel` then assigns all three properties to the core object, so silence is passed on as a real setting. That suits a complete description of a codec, but it is wrong for a change to one that already exists.

Take an existing core codec with `IsCodecEnabled` true, `CodecType` 4 and `MaxPacketInterval` 20, and a message that carries only `CodecType` 4 and `MaxPacketInterval` 30. Today the conversion gives false, 4 and 30, so using the result in place of the existing codec turns it off. With the new method, `UpdateCoreModel`, the existing codec ends up as true, 4 and 30. If the message carries only `IsCodecEnabled` with the value false, the same starting codec becomes false, 4 and 20, because an explicit false is a supplied value.

The information has to be captured where the values come in, which is the property setters. I back each property with a private nullable field: the setter stores the value, and the getter returns `GetValueOrDefault()`. An unset property therefore still reads as `false` or `0`, as it does now. The data contract serializer calls a property setter only for an element that is present, so an omitted member leaves its field null. The serializer can also create the object without running a constructor or field initializers, and null is the right starting state in that case too.

I considered making the public properties nullable, which would be shorter. However, it would change the type that every caller reads and would alter the contract's schema, so I keep `bool`, `short` and all the `DataMember` attributes. The new fields carry no `DataMember` attribute, so a `DataContract` type does not serialize them. Treating `false` and `0` as "not supplied" would need no fields at all, but then nobody could disable a codec through an update.

I also leave `ConvertToCoreModel` alone instead of letting it skip unset members. The core class may set defaults of its own, which I would have to check, and skipping the assignments would let those defaults show through where callers get `false` or `0` today. `VoiceCodecCollection` pairs this class with its core counterpart and probably relies on that conversion, so its result has to stay the same. The new operation is a separate public method on this class. I do not add it to `ICoreModelConvertible`, because every other implementer would then have to provide it.

`UpdateCoreModel` checks its argument with `ArgumentValidator.ValidateForNotNull`, then writes each member only if its field has a value. Any assignment counts as supplied, so an SDK object whose three properties have all been filled, whether by hand or from a core object, overwrites all three members. There is no way to return a property to the unset state; a caller who wants a partial update starts from a fresh object. The method also does not decide which existing codec an SDK codec belongs to, so that choice stays with the caller.

A test should deserialize a message without `IsCodecEnabled` and check that an enabled core codec stays enabled while the other two values are taken over. It should also cover an explicit `false` and an explicit `0`, and an empty SDK object that leaves the core codec untouched. Finally, it should pin that an empty object still converts through `ConvertToCoreModel` to `false`, `0` and `0`, and that its serialized form is the same as before.

@@ -11,23 +11,40 @@
     [DataContract(Name = "VoiceCodec", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VoiceCodec : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Import.VoiceCodec>
     {
+        // The data members are optional; null means that the member has never been set.
+        private bool? isCodecEnabled;
+        private short? codecType;
+        private short? maxPacketInterval;
+
         /// <summary>
         /// Gets or sets the is codec enabled.
         /// </summary>
         [DataMember(Name = "IsCodecEnabled", Order = 1, IsRequired = false)]
-        public bool IsCodecEnabled { get; set; }
+        public bool IsCodecEnabled
+        {
+            get { return this.isCodecEnabled.GetValueOrDefault(); }
+            set { this.isCodecEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets the codec type.
         /// </summary>
         [DataMember(Name = "CodecType", Order = 2, IsRequired = false)]
-        public short CodecType { get; set; }
+        public short CodecType
+        {
+            get { return this.codecType.GetValueOrDefault(); }
+            set { this.codecType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the max packet interval.
         /// </summary>
         [DataMember(Name = "MaxPacketInterval", Order = 3, IsRequired = false)]
-        public short MaxPacketInterval { get; set; }
+        public short MaxPacketInterval
+        {
+            get { return this.maxPacketInterval.GetValueOrDefault(); }
+            set { this.maxPacketInterval = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -47,6 +64,28 @@
         }
 
         /// <summary>
+        /// Writes the members that have been set on this object to an existing core model and leaves its other members unchanged.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Capture.Import.VoiceCodec coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.isCodecEnabled.HasValue)
+            {
+                coreModelObject.IsCodecEnabled = this.isCodecEnabled.Value;
+            }
+
+            if (this.codecType.HasValue)
+            {
+                coreModelObject.CodecType = this.codecType.Value;
+            }
+
+            if (this.maxPacketInterval.HasValue)
+            {
+                coreModelObject.MaxPacketInterval = this.maxPacketInterval.Value;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.VoiceCodec coreModelObject)
